A scan path can only be scaled relative to the origin, so enlarging a pattern also pushes it further away. Let callers of ScaleLinear optionally supply a center point that stays fixed, so a path can grow or shrink where it sits. This should work for both AER and XYZ paths. Scaling with only a factor must behave as it does now, and its description should say which point is fixed.

ScaleLinear takes a single factor, and its summary says it multiplies every data element by it. The comment at the top of the body is more precise: in AER form only the range is scaled. Either way the fixed point is the origin, which suits the stated purpose of producing a path at a different range. It does not suit resizing a pattern that is already placed on a part, because size and position change together and the caller has no way to say which point should stay put.

Take an XYZ point (10, 0, 100) in a pattern centered on (0, 0, 100), with a factor of 2. Multiplying every element gives (20, 0, 200), twice as wide but also twice as far away. Scaling about the center gives (20, 0, 100), which is the wanted result. In AER form, take a point at range 10 and a center at range 5 in the same direction. Today a factor of 2 gives range 20; about that center it should give 15, with the direction unchanged apart from rounding.

I want an overload of ScaleLinear that takes the center as an AsiPoint3D. Composing a matrix and handing it to Transform is the obvious alternative, but then each caller has to work out the translation that keeps the center still, and that is easy to get wrong. Changing the one-argument method is not an option either: ScaleMutator calls it with just a factor and relies on the origin. So its code stays untouched, and only its description changes to name the origin as the fixed point, which also stops claiming that every element is multiplied.

For AER data the range alone is no longer enough, since a center away from the origin generally changes the angles too. Each point therefore goes to Cartesian form, is moved along its line from the center, and is converted back before being stored. XYZ points skip both conversions. The storage format is checked before the loops, so an unsupported one throws ArgumentException even for an empty path and no point is altered first. A factor of 1 leaves points in place apart from rounding, and a factor of 0 collapses the path onto the center. With the center at the origin and a positive factor, AER results should match the one-argument method within rounding. A negative factor mirrors points through the center, so the AER angles probably come back turned around instead of the range going negative.

Tests should pin the two examples above, plus an AER point off the line to the center, compared with the same point held as XYZ. A point lying exactly on the center should not move, and an AER path scaled about the origin should agree with the existing method within a tolerance. How ToAzElRange reports angles for a point at the origin still has to be checked, since a direction has no meaning there.

@@ -13,9 +13,10 @@
     internal partial class ScanPath
     {
         /// <summary>
-        /// Multiply every data element by a given linear factor.  This can be
+        /// Scale the path about the origin by a given linear factor.  This can be
         /// used for example to produce a different path at a different range.
         /// </summary>
+        /// <param name="factor">The linear scale factor.</param>
         public void ScaleLinear(double factor)
         {
             // In AER form only the range (index 2) is scaled. The azimuth and elevation angles are
@@ -48,6 +49,43 @@
             else
             {
                 throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Scale the path by a given linear factor about a given center point, which
+        /// stays fixed.  This can be used for example to resize a path in place.
+        /// </summary>
+        /// <param name="factor">The linear scale factor.</param>
+        /// <param name="center">The fixed point, in Cartesian coordinates.</param>
+        public void ScaleLinear(double factor, AsiPoint3D center)
+        {
+            bool isAer = this._storageFormat == PointDataFormat.LR_AER;
+            if (!isAer && this._storageFormat != PointDataFormat.LR_XYZ)
+            {
+                throw new ArgumentException();
+            }
+            for (int k = 0; k < this._scanPath.Count; ++k)
+            {
+                for (int j = 0; j < this._scanPath[k].Count; ++j)
+                {
+                    // The offset from the center is scaled in Cartesian form for both formats.
+                    var p = this._scanPath[k][j];
+                    AsiPoint3D pt = isAer ? new AsiPoint3D(new MathLib.AzElRange(p[0], p[1], p[2])) : new AsiPoint3D(p[0], p[1], p[2]);
+                    double c0 = center.X + factor * (pt.X - center.X);
+                    double c1 = center.Y + factor * (pt.Y - center.Y);
+                    double c2 = center.Z + factor * (pt.Z - center.Z);
+                    if (isAer)
+                    {
+                        MathLib.AzElRange aer = new AsiPoint3D(c0, c1, c2).ToAzElRange();
+                        c0 = aer.Az;
+                        c1 = aer.El;
+                        c2 = aer.Range;
+                    }
+                    p[0] = c0;
+                    p[1] = c1;
+                    p[2] = c2;
+                }
             }
         }
 
